When a protocol-status response cannot be converted because of one bad guide, the caller only gets "Falha ao converter SituacaoProtocolo", with no hint of which guide or procedure is at fault. In a large lot that is close to useless. For medical and dental lots alike, the failure text should go on to identify the guide and, where relevant, the procedure. If a guide or procedure lacks a required amount, conversion must still be refused, but the error should say which amount is missing. A procedure with a denied value and no list of reasons should convert normally. Failures outside any guide keep today's text.

The method that turns a SituacaoProtocoloResposta into a ct_protocoloStatus has a single catch, and that catch always produces the same text, "Falha ao converter SituacaoProtocolo". Inside the try there are four loops for medical guides and four for dental ones, nested up to three deep. Whatever goes wrong at any depth ends in that one sentence. The exception is handed to ErroTiss as well, but nothing in it says which guide was being processed.

Two of the failures come from this method's own reading of nullable amounts. The guide totals block is entered when any one of ValorProcessado, ValorGlosa and ValorLiberado is set, and then reads .Value on all three. The procedure glosa block is entered when either MotivoGlosa or ValorGlosaProcedimento is set, and then loops over the first and reads .Value on the second. So partly filled data always throws, and the exception it throws is a generic one about a nullable or a null reference.

Take a lot whose second medical guide has NumeroGuiaPrestador "G-102", ValorProcessado 150, ValorGlosa null and ValorLiberado 120. Under the present lines the block is entered, ValorProcessado is copied, and ValorGlosa.Value throws an InvalidOperationException. The caller receives "Falha ao converter SituacaoProtocolo" and has to search the lot by hand. With the new lines the text becomes "Falha ao converter SituacaoProtocolo: guia 2 (NumeroGuiaPrestador G-102)", and the exception passed along reads "Valores da guia incompletos. Falta informar: ValorGlosa".

I considered filling the missing totals with zero so that the lot goes through. I reject that. A null means the amount is not known, and a zero in ValorLiberado next to a positive ValorProcessado tells the provider that nothing is paid. Deriving the third amount from the other two has the same flaw, because it rests on an arithmetic rule that these lines do not state. Refusing stays the right answer; the refusal just has to be legible.

The missing list of reasons is a different matter. The present block creates an empty motivoGlosa list before it starts the loop, so a procedure with an empty MotivoGlosa and a value of 35.50 already converts today, giving an empty list and 35.50. The same procedure with MotivoGlosa null throws a NullReferenceException at the foreach. Nothing is invented by treating the null like the empty list, so I guard the loop and let both inputs give the same output.

The opposite case, reasons without ValorGlosaProcedimento, is still refused, since there is no honest amount to put there. It now fails with "Procedimento com MotivoGlosa sem ValorGlosaProcedimento". An empty but non-null MotivoGlosa with no value also lands there, as it does today. I leave that alone, because deciding that an empty list means no denial is a separate question.

For the location I want something that covers every failure within a guide and not only the amounts. The enum-backed text fields go through Util.ParseEnum, and a code it does not accept presumably raises an exception that knows the field but not the guide. Wrapping each guide in its own try would nest the code further and duplicate the error handling for both guide kinds. A small tracker declared before the try, advanced by the loops and read once in the catch, reaches all of these cases with very few calls.

The order of those calls matters. If the tracker took the guide number in the same step as it advanced, a null entry in the list would throw before the position moved, and the message would blame the previous guide. So the loop first moves to the next guide, which clears the number and the procedure, and only afterwards records the number read from guiaFendarix. A null entry in third place is then reported as "guia 3" with no number, which is correct. Procedures follow the same two steps.

The position is included alongside the number because the number may be null or repeated, and the position always exists. Positions count from one, since the text is meant for people. When the identifying text is null or empty it is left out and not printed as an empty pair of parentheses. I label it with the property names NumeroGuiaPrestador and CodigoProcedimento, so whoever fills in the Fendarix objects can find the field directly.

Moving to a new guide must also forget the procedure of the guide before it. Otherwise a total missing in guide 2 could be reported against the last procedure of guide 1. Within one guide this cannot happen, because the totals are converted before the procedures in both branches, and after the procedures only the finished guide is added to the list.

Before the first guide the tracker stands at zero and returns the message as it is. A failure in the provider data, the lot header or the branch that sends an error message therefore keeps exactly the wording it has now. Only failures inside a guide get a longer text, and that text still begins with the same sentence. A caller that compares the whole message for equality would notice; that still has to be checked, though the task asks for the difference.

The totals check is the same for medical and dental guides, so it goes into one helper that builds the ct_valorTotal and lists every missing amount at once. The callers keep their outer condition, so a guide with no totals at all still leaves vlInformadoGuia untouched. The thrown type is InvalidOperationException, which is also what .Value throws on an empty nullable, so the kind of exception for missing amounts does not change. The procedure value gets its own short helper for the same reason.

This class has several overloads called Converter, and they are probably looked up by that name through reflection. I therefore give the helpers other names, so they cannot become a second match. They are private, as is the tracker, so nothing about the class changes for its users. The tracker lives in a local variable and not in a field, so two conversions running on the same instance cannot mix their positions.

A test should pin down the message for a medical and a dental lot where the second guide lacks one total, and check that a lot with complete data converts as before. It should cover a bad code in the second procedure of a guide, expecting both positions in the text, and then a fault in a later guide, expecting no procedure. A procedure with only a value should give an empty motivoGlosa list and that value. One more case should make the lot header fail and expect the old text unchanged.

Only the first fault is reported, because the conversion stops there. Collecting every fault of a lot would need a separate pass over both guide kinds, and it would repeat the rules that the conversion already applies. With the place and the missing amounts named, correcting one guide and converting again is workable, so I stop at that.

@@ -87,12 +87,16 @@
         /// <summary>
         /// Converts SituacaoProtocoloResposta into ct_protocoloStatus, reversing the receive-side
         /// lot conversion. A TipoLote of DetalheLote builds a ct_loteStatus with its guides. Any
-        /// other value builds an error message from LoteMensagemErro.
+        /// other value builds an error message from LoteMensagemErro. When a guide cannot be
+        /// converted, the message of erroTiss also tells the guide and, if one was being converted,
+        /// the procedure.
         /// </summary>
         protected bool Converter(SituacaoProtocoloResposta situacaoProtocolo, out ct_protocoloStatus situacaoProtocoloTiss, out ErroTiss erroTiss)
         {
             erroTiss = null;
             situacaoProtocoloTiss = new ct_protocoloStatus();
+            // Declared outside the try so that the catch can tell where the conversion stopped.
+            var local = new LocalConversao();
             try
             {
                 situacaoProtocoloTiss.identificacaoOperadora = situacaoProtocolo.IdentificacaoOperadora;
@@ -142,6 +146,10 @@
 
                         foreach (var guiaFendarix in detalhe.GuiasMedicas)
                         {
+                            // The position moves before the guide is read, so a failure while
+                            // reading it is never attributed to the previous guide.
+                            local.ProximaGuia();
+                            local.IdentificarGuia(guiaFendarix.NumeroGuiaPrestador);
                             var guia = new ct_guiaDados();
                             guia.numeroGuiaPrestador = guiaFendarix.NumeroGuiaPrestador;
                             guia.numeroGuiaOperadora = guiaFendarix.NumeroGuiaOperadora;
@@ -160,15 +168,12 @@
                                 guia.dataRealizacaoSpecified = true;
                                 guia.dataRealizacao = guiaFendarix.DataRealizacao.Value;
                             }
-                            // The block runs when any of the three totals is set. Each .Value is
-                            // then read, so all three must have values, or the exception ends in
-                            // the catch.
+                            // The block runs when any of the three totals is set. All three must
+                            // then have values, or MontarValoresGuia throws an exception that
+                            // names the missing ones and ends in the catch.
                             if (null != guiaFendarix.ValorProcessado || null != guiaFendarix.ValorGlosa || null != guiaFendarix.ValorLiberado)
                             {
-                                guia.vlInformadoGuia = new ct_valorTotal();
-                                guia.vlInformadoGuia.valorProcessado = guiaFendarix.ValorProcessado.Value;
-                                guia.vlInformadoGuia.valorGlosa = guiaFendarix.ValorGlosa.Value;
-                                guia.vlInformadoGuia.valorLiberado = guiaFendarix.ValorLiberado.Value;
+                                guia.vlInformadoGuia = MontarValoresGuia(guiaFendarix.ValorProcessado, guiaFendarix.ValorGlosa, guiaFendarix.ValorLiberado);
                             }
                             if (null != guiaFendarix.GlosaGuia)
                             {
@@ -188,6 +193,8 @@
                                 guia.procedimentosRealizados = new List<ct_guiaDadosProcedimentoRealizado>();
                                 foreach (var procFendarix in guiaFendarix.ProcedimentosRealizados)
                                 {
+                                    local.ProximoProcedimento();
+                                    local.IdentificarProcedimento(procFendarix.CodigoProcedimento);
                                     var novoProc = new ct_guiaDadosProcedimentoRealizado();
                                     novoProc.dataExecucao = procFendarix.DataExecucao;
                                     // Optional procedure fields follow one pattern: null leaves
@@ -239,22 +246,25 @@
                                         novoProc.fatorReducaoAcrescimoSpecified = true;
                                         novoProc.fatorReducaoAcrescimo = procFendarix.FatorReducaoAcrescimo.Value;
                                     }
-                                    // Either glosa reasons or a glosa value trigger the block.
-                                    // Both are then read, so MotivoGlosa must be a list and
+                                    // Either glosa reasons or a glosa value trigger the block. A
+                                    // null MotivoGlosa counts as an empty list, but
                                     // ValorGlosaProcedimento must have a value.
                                     if (null != procFendarix.MotivoGlosa || null != procFendarix.ValorGlosaProcedimento)
                                     {
                                         novoProc.glosasProcedimento = new ct_guiaDadosProcedimentoRealizadoGlosasProcedimento();
                                         novoProc.glosasProcedimento.motivoGlosa = new List<ct_motivoGlosa>();
-                                        foreach (var glosa in procFendarix.MotivoGlosa)
+                                        if (null != procFendarix.MotivoGlosa)
                                         {
-                                            var tissGlosa = new ct_motivoGlosa();
-                                            tissGlosa.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(tissGlosa, "codigoGlosa", glosa.CodigoGlosa);
-                                            tissGlosa.descricaoGlosa = glosa.DescricaoGlosa;
-
-                                            novoProc.glosasProcedimento.motivoGlosa.Add(tissGlosa);
+                                            foreach (var glosa in procFendarix.MotivoGlosa)
+                                            {
+                                                var tissGlosa = new ct_motivoGlosa();
+                                                tissGlosa.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(tissGlosa, "codigoGlosa", glosa.CodigoGlosa);
+                                                tissGlosa.descricaoGlosa = glosa.DescricaoGlosa;
+
+                                                novoProc.glosasProcedimento.motivoGlosa.Add(tissGlosa);
+                                            }
                                         }
-                                        novoProc.glosasProcedimento.valorGlosaProcedimento = procFendarix.ValorGlosaProcedimento.Value;
+                                        novoProc.glosasProcedimento.valorGlosaProcedimento = ExigirValorGlosaProcedimento(procFendarix.ValorGlosaProcedimento);
                                     }
                                     guia.procedimentosRealizados.Add(novoProc);
                                 }
@@ -272,6 +282,10 @@
                         // data.
                         foreach (var guiaFendarix in detalhe.GuiasOdonto)
                         {
+                            // Same order as in the medical loop: first the position, then the
+                            // number read from the guide.
+                            local.ProximaGuia();
+                            local.IdentificarGuia(guiaFendarix.NumeroGuiaPrestador);
                             var guia = new ct_guiaDadosOdonto();
                             guia.numeroGuiaPrestador = guiaFendarix.NumeroGuiaPrestador;
                             guia.numeroGuiaOperadora = guiaFendarix.NumeroGuiaOperadora;
@@ -282,10 +296,7 @@
                             guia.identificadorBeneficiario = guiaFendarix.IdentificadorBeneficiario;
                             if (null != guiaFendarix.ValorProcessado || null != guiaFendarix.ValorGlosa || null != guiaFendarix.ValorLiberado)
                             {
-                                guia.vlInformadoGuia = new ct_valorTotal();
-                                guia.vlInformadoGuia.valorProcessado = guiaFendarix.ValorProcessado.Value;
-                                guia.vlInformadoGuia.valorGlosa = guiaFendarix.ValorGlosa.Value;
-                                guia.vlInformadoGuia.valorLiberado = guiaFendarix.ValorLiberado.Value;
+                                guia.vlInformadoGuia = MontarValoresGuia(guiaFendarix.ValorProcessado, guiaFendarix.ValorGlosa, guiaFendarix.ValorLiberado);
                             }
                             if (null != guiaFendarix.GlosaGuia)
                             {
@@ -304,6 +315,8 @@
                                 guia.procedimentosRealizados = new List<ct_guiaDadosOdontoProcedimentoRealizado>();
                                 foreach (var procFendarix in guiaFendarix.ProcedimentosRealizados)
                                 {
+                                    local.ProximoProcedimento();
+                                    local.IdentificarProcedimento(procFendarix.CodigoProcedimento);
                                     var novoProc = new ct_guiaDadosOdontoProcedimentoRealizado();
                                     novoProc.procedimento = new ct_procedimentoDados();
                                     novoProc.procedimento.codigoTabela = Util.ParseEnum<dm_tabela>(novoProc, "procedimento.codigoTabela", procFendarix.CodigoTabela);
@@ -356,21 +369,24 @@
                                         novoProc.autorizado = Util.ParseEnum<dm_simNao>(novoProc, "autorizado", procFendarix.Autorizado);
                                     }
                                     novoProc.dataRealizacao = procFendarix.DataRealizacao;
-                                    // Same rule as the medical procedures: once either glosa field
-                                    // is set, both are read.
+                                    // Same rule as the medical procedures: the reasons may be
+                                    // missing, the value may not.
                                     if (null != procFendarix.MotivoGlosa || null != procFendarix.ValorGlosaProcedimento)
                                     {
                                         novoProc.glosasProcedimento = new ct_guiaDadosOdontoProcedimentoRealizadoGlosasProcedimento();
                                         novoProc.glosasProcedimento.motivoGlosa = new List<ct_motivoGlosa>();
-                                        foreach (var glosa in procFendarix.MotivoGlosa)
+                                        if (null != procFendarix.MotivoGlosa)
                                         {
-                                            var tissGlosa = new ct_motivoGlosa();
-                                            tissGlosa.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(tissGlosa, "codigoGlosa", glosa.CodigoGlosa);
-                                            tissGlosa.descricaoGlosa = glosa.DescricaoGlosa;
-
-                                            novoProc.glosasProcedimento.motivoGlosa.Add(tissGlosa);
+                                            foreach (var glosa in procFendarix.MotivoGlosa)
+                                            {
+                                                var tissGlosa = new ct_motivoGlosa();
+                                                tissGlosa.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(tissGlosa, "codigoGlosa", glosa.CodigoGlosa);
+                                                tissGlosa.descricaoGlosa = glosa.DescricaoGlosa;
+
+                                                novoProc.glosasProcedimento.motivoGlosa.Add(tissGlosa);
+                                            }
                                         }
-                                        novoProc.glosasProcedimento.valorGlosaProcedimento = procFendarix.ValorGlosaProcedimento.Value;
+                                        novoProc.glosasProcedimento.valorGlosaProcedimento = ExigirValorGlosaProcedimento(procFendarix.ValorGlosaProcedimento);
                                     }
                                     guia.procedimentosRealizados.Add(novoProc);
                                 }
@@ -402,8 +418,117 @@
             }
             catch (Exception ex)
             {
-                erroTiss = new ErroTiss(ex, "Falha ao converter SituacaoProtocolo");
+                erroTiss = new ErroTiss(ex, local.Completar("Falha ao converter SituacaoProtocolo"));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the totals of a medical or dental guide. All three amounts are required, and the
+        /// exception lists every one that is missing. A missing amount is never sent as zero.
+        /// </summary>
+        private static ct_valorTotal MontarValoresGuia(decimal? valorProcessado, decimal? valorGlosa, decimal? valorLiberado)
+        {
+            var ausentes = new List<string>();
+            if (null == valorProcessado)
+            {
+                ausentes.Add("ValorProcessado");
+            }
+            if (null == valorGlosa)
+            {
+                ausentes.Add("ValorGlosa");
+            }
+            if (null == valorLiberado)
+            {
+                ausentes.Add("ValorLiberado");
+            }
+            if (ausentes.Count > 0)
+            {
+                throw new InvalidOperationException("Valores da guia incompletos. Falta informar: " + string.Join(", ", ausentes.ToArray()));
+            }
+
+            var valores = new ct_valorTotal();
+            valores.valorProcessado = valorProcessado.Value;
+            valores.valorGlosa = valorGlosa.Value;
+            valores.valorLiberado = valorLiberado.Value;
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the denied value of a procedure, or throws when there are reasons without it.
+        /// </summary>
+        private static decimal ExigirValorGlosaProcedimento(decimal? valorGlosaProcedimento)
+        {
+            if (null == valorGlosaProcedimento)
+            {
+                throw new InvalidOperationException("Procedimento com MotivoGlosa sem ValorGlosaProcedimento");
+            }
+            return valorGlosaProcedimento.Value;
+        }
+
+        /// <summary>
+        /// Follows the guide and the procedure being converted, so that a failure can be located in
+        /// the lot. Positions start at 1, and 0 means that none has been reached.
+        /// </summary>
+        private sealed class LocalConversao
+        {
+            private int posicaoGuia;
+            private string numeroGuia;
+            private int posicaoProcedimento;
+            private string codigoProcedimento;
+
+            public void ProximaGuia()
+            {
+                this.posicaoGuia++;
+                this.numeroGuia = null;
+                // The procedures of the previous guide say nothing about this one.
+                this.posicaoProcedimento = 0;
+                this.codigoProcedimento = null;
+            }
+
+            public void IdentificarGuia(string numeroGuiaPrestador)
+            {
+                this.numeroGuia = numeroGuiaPrestador;
+            }
+
+            public void ProximoProcedimento()
+            {
+                this.posicaoProcedimento++;
+                this.codigoProcedimento = null;
+            }
+
+            public void IdentificarProcedimento(string codigo)
+            {
+                this.codigoProcedimento = codigo;
+            }
+
+            /// <summary>
+            /// Appends the current location to the message. Outside any guide the message is
+            /// returned unchanged.
+            /// </summary>
+            public string Completar(string mensagem)
+            {
+                if (0 == this.posicaoGuia)
+                {
+                    return mensagem;
+                }
+
+                var texto = mensagem + ": " + Descrever("guia", this.posicaoGuia, "NumeroGuiaPrestador", this.numeroGuia);
+                if (this.posicaoProcedimento > 0)
+                {
+                    texto += ", " + Descrever("procedimento", this.posicaoProcedimento, "CodigoProcedimento", this.codigoProcedimento);
+                }
+                return texto;
+            }
+
+            private static string Descrever(string item, int posicao, string campo, string valor)
+            {
+                var texto = item + " " + posicao;
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return texto;
+                }
+                return texto + " (" + campo + " " + valor + ")";
             }
         }
         #endregion
